Opening the object versions window when no web host is configured leaves the user with a window that never shows its page, and nothing says why. In that case no page load should be attempted, and the log should state the cause clearly, so a misconfigured setup can be diagnosed.

ShowWindow fills _baseViewUrl from Settings.Instance.WebHost when the field is null or empty, and then carries on regardless of what it got. If the setting is itself empty, the field stays empty, the WhenLoaded callback is registered and LoadURL still runs with whatever GetUrl returns. That address is probably just a path with no host in front, so the load cannot reach the intended page. Nothing in the method mentions the missing setting, and whoever investigates has to work backwards from a window without content.

The existing emptiness check already treats an empty host as "not resolved yet", so the natural place to detect the problem is immediately after the read. I move the read into a small method that returns whether a usable host exists, logs an error when it does not, and lets ShowWindow return before it touches the callback or the load. Returning early also avoids leaving behind a callback for a page that was never requested. A popup would be more visible, but its text probably has to be a known localization key, so I prefer Debug.LogError, which needs nothing outside this class. The message names the page and the empty setting and leaves the full address out, since its query carries session data.

With WebHost equal to "", the present lines call LoadURL anyway; the new ones log one error and stop. With WebHost equal to "H", the method stores "H", returns true, and the callback and load follow as before. A null host behaves like the empty one. Because the empty value still counts as unresolved, the next opening reads the setting again and works once it is filled in.

The window itself still opens and is sized, and its close button remains wired to HideWindow, so the user can dismiss it. The summary comment at the top needs to mention the case without a host. A test should pin down that an empty host produces the error and no load, and that a later opening with a valid host loads normally.

@@ -1,7 +1,8 @@
 /*
  * Modal window that hosts an embedded browser page about object versions. Showing sizes the
  * browser, resolves the web host once, and loads a URL that carries the session tokens, workspace,
- * project, scene and language. Browser input and rendering are switched on only after the page
+ * project, scene and language. Without a web host no page is loaded and an error is logged.
+ * Browser input and rendering are switched on only after the page
  * loads. A library replacement event sets a flag. On hide, the browser is disabled and, if the
  * flag is set, a popup is shown whose button restarts the project, after which the flag is reset.
  */
@@ -48,9 +49,9 @@
             base.ShowWindow();
             _browser.Resize(BrowserViewWidth, BrowserViewHeight);
 
-            if (string.IsNullOrEmpty(_baseViewUrl))
+            if (!TryResolveBaseViewUrl())
             {
-                _baseViewUrl = Settings.Instance.WebHost;
+                return;
             }
 
             // This callback re-enables the browser that HideWindow disabled.
@@ -60,6 +61,23 @@
             });
             
             _browser.LoadURL(GetUrl(), true);
+        }
+
+        private bool TryResolveBaseViewUrl()
+        {
+            // An empty host is not kept as resolved, so the next showing reads the setting again.
+            if (string.IsNullOrEmpty(_baseViewUrl))
+            {
+                _baseViewUrl = Settings.Instance.WebHost;
+            }
+
+            if (!string.IsNullOrEmpty(_baseViewUrl))
+            {
+                return true;
+            }
+
+            Debug.LogError($"Can not load page \"{WebViewPath}\": web host is empty in settings");
+            return false;
         }
 
         public override void HideWindow()
